A parameter value flagged as not supported still presents its table cell as editable unless it also has a formula, so a user can type into a cell the editor cannot handle. Unsupported values should be read-only too, and the cell should follow when support changes.

IsReadOnly is what tells the table that a cell must be locked, and at present it looks only at Formula: the result is true when the formula is non-empty and false otherwise. Supported is a separate flag on the same object, and its setter raises a notification for Supported alone. The two never meet, so a value that FamilyManagerService marks with Supported = false and that carries no formula still reports itself as editable. Any input into such a cell is probably wasted, because the service has already decided it cannot deal with that value.

I want IsReadOnly to be true when either reason holds. The alternative is to have each consumer combine Supported and IsReadOnly itself, but the property already exists to answer exactly this question, so the rule belongs here and existing bindings gain it without being touched. I also prefer this to blocking the typed setters for unsupported values: the service writes those properties while reading a parameter, and silently refusing its writes would be a different and riskier behaviour.

Since IsReadOnly is computed, a second dependency needs a second notification. The service sets Supported after the object exists, so a cell that is already bound would otherwise keep its old state. The Supported setter therefore has to announce IsReadOnly as well, after the new flag is stored. When a formula is also present the computed result may not move, and the additional notification is then redundant but harmless. One thing still to check is whether any view treats IsReadOnly as meaning "has a formula", for instance for styling, because that reading no longer holds.

With Supported false and Formula null, IsReadOnly gives false today and will give true. With Supported true and Formula "Width * 2" it gives true both before and after, and with Supported true and an empty formula it stays false. A test should pin those combinations, check that turning Supported off raises both Supported and IsReadOnly, and confirm that turning it back on leaves a formula-driven value locked while a plain one becomes editable again.

@@ -2,7 +2,8 @@
  * Holds one family parameter's value for one family type, with a separate field for each storage
  * kind plus a display string and a formula. Setting the integer, boolean, double or string value
  * raises its notification and marks ValueChanged so the value is known to need saving.
- * DisplayValue and Formula leave that flag alone. A non-empty Formula makes the cell read-only.
+ * DisplayValue and Formula leave that flag alone. The cell is read-only when Formula is non-empty
+ * or when the value is not Supported.
  */
 namespace dalnoRex.Models.ParameterModels.Editor
 {
@@ -155,9 +156,13 @@
         }
 
         /// <summary>
-        /// Признак того, что ячейка таблицы должна иметь ReadOnly формат
-        /// </summary>
-        public bool IsReadOnly => !string.IsNullOrEmpty(Formula);
+        /// Признак того, что ячейка таблицы должна иметь ReadOnly формат:
+        /// значение определяется формулой или не поддерживается
+        /// </summary>
+        /// <remarks>
+        /// Only describes the cell. The typed properties can still be set from code.
+        /// </remarks>
+        public bool IsReadOnly => !Supported || !string.IsNullOrEmpty(Formula);
 
         /// <summary>
         /// Значение формулы
@@ -204,6 +209,9 @@
                     return;
                 _supported = value;
                 OnPropertyChanged(nameof(Supported));
+                // IsReadOnly also depends on Supported, so a cell that is already bound has to be
+                // told to lock or unlock.
+                OnPropertyChanged(nameof(IsReadOnly));
             }
         }
     }
